A panning point whose object has never been active sends the camera to the world origin instead of its configured target when StartPanning is called. Separately, selecting a panning point in the editor during play silently changes where it will pan, although that point is meant to stay put once the object has woken up. Starting a pan should always use the configured point, awake or not, and looking at an object must never alter its destination. During play the gizmo should mark the real destination, and still show where the current field values would put it.

The fixed pan point lives in _worldPos, and only two places write it: Awake and OnDrawGizmosSelected. StartPanning takes the teleport flag and the delay and goes on without checking whether _worldPos has been filled in. The call to StartCameraPanning for a fixed point then passes _worldPos as it is. So the destination is right only if Awake has already run and nothing has written over the field since. Neither of those is guaranteed.

The first failure comes from how Unity treats inactive objects. Awake isn't called while the GameObject has never been active, yet a public method on the component can still be called through a reference. A panning point is little more than a marker with settings, so keeping it inactive in a scene is a natural thing to do. In that state _worldPos still holds the default of a Vector3, which is the zero vector, and the camera is sent there without any complaint.

Take a component with useWorldSpace true and target (12, 3, -4) on an object that has never been active. Today StartPanning() ends up passing (0, 0, 0) to StartCameraPanning. With the new lines StartPanning first asks GetPanPoint, which sees that the point isn't fixed yet and returns the authored position, so (12, 3, -4) is passed. The same gap exists for an active object when another script's Awake calls StartPanning before this component's own Awake has had its turn.

A caller makes the mismatch worse. MainSceneManager keeps an array of CameraPanning components, starts them through StartPanning, and also hands panning.target.x to MainCityDrag. It reads the public field directly, so the drag logic receives the configured x even when the camera itself goes to zero. With the example above that is 12 on one side and 0 on the other. Once StartPanning uses the same field values before Awake, the two agree for a world space target.

The second failure is in the gizmo. The comment in Awake says a local target is converted once so that moving the object later doesn't move the pan point at runtime. OnDrawGizmosSelected runs in play mode too when the object is selected and gizmos are drawn, and it assigns _worldPos again from the current transform. Merely inspecting the object therefore breaks the rule that Awake sets up, and a scene can behave differently depending on what is selected.

Suppose useWorldSpace is false, target is (0, 0, 5), and the object wakes up at (10, 0, 0) with no rotation and unit scale. Awake stores (10, 0, 5). The object then moves to (20, 0, 0) and somebody selects it: today _worldPos becomes (20, 0, 5), and the next pan goes there. With the new lines the stored value stays (10, 0, 5) whether the object is selected or not, which is what the comment in Awake promises.

I could drop the stored position altogether and convert the target at the moment of panning. That would cure the zero vector and the gizmo write together, but it would also make every local pan point follow its object after Awake, which is exactly what the present comment rules out. Scenes may rely on the point staying where it was when the object woke up, so I keep the stored value and repair the way it gets filled.

What is missing is knowledge of whether Awake has run. I can't derive that from _worldPos, because (0, 0, 0) is a perfectly valid destination, so comparing against zero would confuse a real point with an unset one. A small boolean, _isWorldPosFixed, says it plainly. Awake sets it right after storing the position. GetPanPoint then holds the whole rule: the stored point if it is fixed, otherwise the authored one. StartPanning and the gizmo both use it, so they can't drift apart.

I deliberately don't set the flag in StartPanning. If an inactive object is started, moved, started again and finally activated, each early request should use the position the object has at that moment, and Awake should still have the last word as it does today. If the first request fixed the point for good, Awake would either have to ignore a later position or override a value that claims to be final. Leaving the flag to Awake alone avoids that contradiction.

The point is taken at the top of StartPanning, before the branch on the delay, rather than when the delayed pan actually runs. A caller who asks for a pan in two seconds then gets the point as it was at the request, and the later step only has to read a field. If the object wakes up during those two seconds, Awake replaces the value with its own conversion, which is the same outcome as now. For an object that is already awake the assignment writes back the value it holds.

Stopping the gizmo from writing has one side effect worth handling. Today somebody who edits target in play mode with the object selected sees the sphere move, and the pan follows. The pan following was the bug, but seeing the edit is useful. So the solid blue sphere marks the real destination, and when the current values describe another place, a cyan wire sphere and a line show it. In edit mode Awake normally hasn't run, so both positions coincide and only the blue sphere is drawn, following edits as before.

For the difference check I rely on the Vector3 inequality operator, which tolerates tiny deviations. A local target converted twice from the same transform may differ by rounding, and an exact comparison could make the wire sphere flicker. The conversion itself, with its choice between target and TransformPoint, moves into GetAuthoredWorldPos so that it exists once. It reads fields and the transform and assigns nothing, which makes it safe to call from drawing code.

The public surface stays as it is. StartPanning keeps its signature and defaults, the serialized fields keep their names, and the new flag is private, so existing scenes and prefabs shouldn't need touching. For a component that has woken up and isn't selected, the position passed along is the one Awake stored, as today. The summary on target does gain two sentences, because when its value is taken now matters to anyone who assigns it from code.

A play mode test should create an inactive object, add the component with a nonzero target, call StartPanning and check the position that reaches the scene manager, once in world space and once with a local target under a moved transform. A second case should wake the object, move it, and check that the destination is still the first one. The gizmo part is easiest to check by hand: select the moved object during play, start the pan, and see that the camera ends at the blue sphere and not at the wire one.

@@ -17,6 +17,8 @@
     public bool isTargetBoss;
     /// <summary>
     /// The target position, only used if neither the player nor the boss is targeted
+    /// It is taken once when this object wakes up, later changes don't move the pan point
+    /// As long as the object has never been active, it is taken on every StartPanning instead
     /// </summary>
     public Vector3 target;
     /// <summary>
@@ -41,7 +43,15 @@
     /// </summary>
     public List<EventDelegate> onFinished = new List<EventDelegate>();
 
+    /// <summary>
+    /// The world position a pan to a fixed point goes to
+    /// </summary>
     private Vector3 _worldPos;
+    /// <summary>
+    /// Has Awake stored the final pan point in _worldPos or not
+    /// The zero vector is a valid pan point, so _worldPos alone can't tell
+    /// </summary>
+    private bool _isWorldPosFixed = false;
 
     private TimerEvent _timerEvent;
     private bool _isTeleport = false;
@@ -52,7 +62,8 @@
     {
         // A local target is converted once here, so moving this object later doesn't move the pan
         // point at runtime.
-        _worldPos = useWorldSpace ? target : transform.TransformPoint(target);
+        _worldPos = GetAuthoredWorldPos();
+        _isWorldPosFixed = true;
     }
 
     void OnDestroy()
@@ -75,17 +86,56 @@
 
     void OnDrawGizmosSelected()
     {
+        // Only reads the pan point. This also runs in play mode, and selecting the object must not
+        // change where the camera goes.
+        Vector3 panPoint = GetPanPoint();
+        Vector3 authoredPos = GetAuthoredWorldPos();
+
+        // The solid sphere is the real destination. In edit mode it follows editor edits.
         Gizmos.color = Color.blue;
-        // Recomputed for the gizmo so it follows editor edits. This also overwrites _worldPos.
-        _worldPos = useWorldSpace ? target : transform.TransformPoint(target);
-        Gizmos.DrawSphere(_worldPos, 0.5f);
+        Gizmos.DrawSphere(panPoint, 0.5f);
+
+        // Once the point is fixed, the current values can describe another place. It is shown
+        // separately so edits made in play mode stay visible.
+        if (panPoint != authoredPos)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(authoredPos, 0.5f);
+            Gizmos.DrawLine(panPoint, authoredPos);
+        }
     }
 
     #endregion
 
+    /// <summary>
+    /// The world position described by the current values of target and useWorldSpace
+    /// A local target follows this object's transform here
+    /// </summary>
+    private Vector3 GetAuthoredWorldPos()
+    {
+        return useWorldSpace ? target : transform.TransformPoint(target);
+    }
+
+    /// <summary>
+    /// The world position a pan to a fixed point would go to if it was started now
+    /// </summary>
+    private Vector3 GetPanPoint()
+    {
+        if (_isWorldPosFixed)
+        {
+            return _worldPos;
+        }
+        // Awake isn't called as long as the object has never been active, so _worldPos can't be
+        // trusted yet.
+        return GetAuthoredWorldPos();
+    }
+
     public void StartPanning(bool isTeleport = false, float delay = 0f)
     {
         _isTeleport = isTeleport;
+        // Taken at the request and not after the delay. It isn't marked as fixed here, so Awake
+        // still has the last word if the object is activated later.
+        _worldPos = GetPanPoint();
         // Teleport ignores the delay and pans at once with zero duration.
         if (delay > 0f && isTeleport == false)
         {
@@ -154,6 +204,7 @@
         }
         else
         {
+            // _worldPos is set by StartPanning even if Awake has not run yet.
             ret = gameSceneMgr.StartCameraPanning(curveId, time, _worldPos, isRestoreTarget);
         }
 
